When a category path is saved, a sort number that cannot be read as a whole number, such as "3.5" or "1,000", is silently sent as 0. The typing mistake is lost and the category quietly changes its place in the order. Callers should be able to ask for such a save to be refused with a format exception that says which sort number, which category and what text was wrong. This must be opt-in: by default everything is sent as today. Blank sort numbers still count as 0, and removing a category is never refused because of its sort numbers.

The three sort numbers of a category path are text on the object, and each goes through ToInt on its way into the update call. ToInt returns the parsed value, or 0 when int.TryParse fails. That one fallback covers two different situations: a field left empty, where 0 is a sensible reading, and a field with something typed in it that is not an integer, where 0 is a guess. The stored procedure receives the same 0 in both cases, so nothing further along can tell them apart.

A concrete case: LargeCategorySNO holds "3.5". Today @LargeCategorySNO is sent as 0, the save goes ahead, and whoever typed the value gets no hint from this code that it was dropped. "1,000" behaves the same way, because the plain int.TryParse does not take thousands separators. A value that was meant to put a category late in the order probably puts it first.

I don't want to change the default. The existing callers create the class with its parameterless constructor, and the one that saves, BLItemCategory, builds its save list by calling GetSaveParam for each name and each path, and it may well be living with the 0. So the stricter behaviour becomes a property on the class, RejectInvalidSortNumbers, which is false unless a caller sets it. A property suits that usage better than a second argument on GetSaveParam: the choice applies to the whole batch, is made once where the object is created, and leaves the calls inside the Select as they are.

Making ToInt itself throw is the obvious alternative, but it only receives the text. It cannot say which of the three sort numbers is wrong or which category it belongs to, and in a batch of many rows that is exactly what the user needs. I therefore leave ToInt alone as the conversion and put a small instance method, ToSortNumber, in front of it. It receives the category, the field name and the text, decides whether to refuse, and otherwise hands over to ToInt. With the option off it goes straight to ToInt, so the values sent are the same as now.

With the option on, "3.5" in LargeCategorySNO of category A01 with the path Food, Snack, Chips gives a FormatException reading: LargeCategorySNO of category A01 (Food/Snack/Chips) cannot be read as a whole number: "3.5". I include the path as well as the code because a newly added row may not have a code yet; that part is a guess, but the path costs nothing. "3" is still sent as 3, and " 7 " as 7, since the check uses the same int.TryParse as the conversion. A number too large for an int, such as "3000000000", is refused too instead of turning into 0.

Two cases must stay out of the refusal. Null, empty and whitespace-only text means no sort number was given, so it remains 0 even in the strict mode. And a row whose RowState is Delete is sent with SaveType "D"; stopping someone from removing a category because its sort number is malformed would be absurd, so those rows keep the lenient conversion. Every other RowState goes out as "U" and is checked.

Timing works out well for the batch caller. It turns its Select calls into a list with ToList, so a refusal surfaces while that list is still being built and the caller never holds a half-checked list. Whether the exception message then reaches the user in a friendly form depends on the screens above, and that still has to be checked before anyone switches the option on. The comments that describe sort numbers as simply falling back to 0 need to mention the option as well.

Tests should pin both modes. With the option off, "3.5", "" and null all give 0 and "3" gives 3. With it on, "3.5" throws for each of the three sort numbers, with the matching field name in the message; "", " " and null still give 0; and a Delete row holding "3.5" still produces its parameters with 0. One test with a single bad MiddleCategorySNO would catch a mix-up between the field names and the values.

@@ -2,7 +2,8 @@
  * Builds stored-procedure calls for the three-level item category tree and the category name list.
  * Reads are returned unrun. Each save builder turns one object into a single update call whose
  * SaveType is "D" when its RowState is Delete and "U" otherwise, so adds and edits share one path.
- * Sort numbers arrive as text and go through ToInt.
+ * Sort numbers arrive as text and go through ToInt; text that is no whole number becomes 0, or is
+ * refused when RejectInvalidSortNumbers is set.
  */
 using System;
 
@@ -20,6 +21,14 @@
         public DLItemCategory(IAccessLayer accessLayer) : base(accessLayer)
         {
         }
+
+        /// <summary>
+        /// When true, building the save of a category path throws a FormatException if one of its
+        /// sort numbers holds text that cannot be read as a whole number. When false (the default)
+        /// such text is sent as 0. Blank sort numbers are sent as 0 either way, and a path whose
+        /// RowState is Delete is never refused.
+        /// </summary>
+        public bool RejectInvalidSortNumbers { get; set; }
 
         protected override Type EntityType
         {
@@ -45,13 +54,13 @@
                 param.AddParameter("@SaveType", category.RowState == E_RowState.Delete ? "D" : "U");
                 param.AddParameter("@CategoryCode", category.CategoryCode);
                 param.AddParameter("@LargeCategory", category.LargeCategory);
-                // Sort numbers are text on the object; "3" is sent as 3, while "", null or "3.5"
-                // become 0.
-                param.AddParameter("@LargeCategorySNO", ToInt(category.LargeCategorySNO));
+                // Sort numbers are text on the object; "3" is sent as 3, while "" and null become 0.
+                // "3.5" becomes 0 as well, or is refused when RejectInvalidSortNumbers is set.
+                param.AddParameter("@LargeCategorySNO", ToSortNumber(category, "LargeCategorySNO", category.LargeCategorySNO));
                 param.AddParameter("@MiddleCategory", category.MiddleCategory);
-                param.AddParameter("@MiddleCategorySNO", ToInt(category.MiddleCategorySNO));
+                param.AddParameter("@MiddleCategorySNO", ToSortNumber(category, "MiddleCategorySNO", category.MiddleCategorySNO));
                 param.AddParameter("@SmallCategory", category.SmallCategory);
-                param.AddParameter("@SmallCategorySNO", ToInt(category.SmallCategorySNO));
+                param.AddParameter("@SmallCategorySNO", ToSortNumber(category, "SmallCategorySNO", category.SmallCategorySNO));
                 param.AddParameter("@ViewSection", category.ViewSection);
                 // A missing HIDE is sent as "0".
                 param.AddParameter("@HIDE", string.IsNullOrEmpty(category.HIDE) ? "0" : category.HIDE);
@@ -86,6 +95,26 @@
             return int.TryParse(text, out int value) ? value : 0;
         }
 
+        /// <summary>
+        /// Converts one sort number of a category path, refusing unreadable text when
+        /// RejectInvalidSortNumbers is set. The field name is only used in the message.
+        /// </summary>
+        private int ToSortNumber(ItemCategory category, string field, string text)
+        {
+            // A removed path does not need a valid position, so it is always let through.
+            if (RejectInvalidSortNumbers
+                && category.RowState != E_RowState.Delete
+                && !string.IsNullOrWhiteSpace(text)
+                && !int.TryParse(text, out _))
+            {
+                throw new FormatException(string.Format(
+                    "{0} of category {1} ({2}/{3}/{4}) cannot be read as a whole number: \"{5}\".",
+                    field, category.CategoryCode,
+                    category.LargeCategory, category.MiddleCategory, category.SmallCategory, text));
+            }
+            return ToInt(text);
+        }
+
         public CommandParameter sp_CategoryItem_GetAll()
         {
             try
